A door-alarm reader can only have its alarm on or off for the whole day. A site that expects its door to stand open during certain hours must either accept needless alarms then or switch the alarm off altogether. Let a reader carry one daily quiet period, to the minute, which may run past midnight, and let callers ask whether the alarm is to be sent at a given time. The period must be kept in the reader's XML. Readers without one must behave and be written exactly as today, and an unusable period must never silence the alarm.

Today the whole door-alarm decision is one bool, `_sendDoorAlarm`, which starts as true and is exposed through `SendDoorAlarm`. It has no notion of time, so anyone asking this object about the alarm gets the same answer at noon and at midnight. `XMLStringInternal` reflects that too: it is the base fragment plus one `SendDoorAlarm` element. The limit lies in the data the class holds, so a caller can't work around it without keeping the hours somewhere else.

I want the reader to own the hours, because it already owns the setting they qualify. Two ints in minutes after midnight are enough. The file already moves its flag through XML as an int, so plain ints sit well beside it, and they avoid the question of how a time of day should be formatted as text. The start minute belongs to the period and the end minute doesn't, so a period ending at 360 lets the alarm through again at 06:00 sharp.

I considered widening the existing int instead, for example by letting values above 1 stand for a schedule. That would be a mistake: the comment on the flag describes a setting where a missing element means on, and `SendDoorAlarm` has callers' expectations of a plain bool behind it. So the flag keeps its type, default and accessors, and acts as the master switch. The quiet period can only take hours away from a reader that is on; it never turns on one that is off.

The time question goes into a method, `IsDoorAlarmSentAt`, rather than being left to each caller. The comparison has a part that is easy to get wrong, namely a period that crosses midnight. With start below end, the alarm is sent before the start or from the end onwards. With start above end, it is sent only from the end up to the start. One implementation next to the data beats several slightly different ones elsewhere.

Take a reader that is on, with a period from 1320 to 360, which is 22:00 to 06:00. At present there is nowhere to put those numbers, and `SendDoorAlarm` says true at every hour. With the new method, 23:30 is minute 1410, which is not below 1320, so the answer is false. Noon is minute 720, which is at least 360 and below 1320, so the answer is true. For a midday period from 720 to 780, 12:30 is minute 750 and gives false, while 13:00 is minute 780 and gives true.

Bad values need a deliberate choice. Throwing from the setters would be strict, but the program reads this class from XML through `XMLHelper.FromXML`, and an exception there would probably cost the caller the whole reader over one odd number. Clamping or wrapping would invent a period nobody asked for. I prefer to store what is given and let `HasQuietPeriod` decide whether it is usable. A start outside 0 to 1439, an end outside 0 to 1440, or equal values mean there is no period, and the alarm follows the flag alone. An error then leads to an extra alarm, not a missing one.

Allowing 1440 as an end is intentional. People think of a day as ending at 24:00, and 1320 to 1440 works without a special case because every minute of the day is below 1440. Writing the same period as 1320 to 0 also works, through the branch that crosses midnight. A period from 0 to 1440 covers the full day, which amounts to switching the alarm off, and I see no reason to forbid it. Two equal values, by contrast, are ambiguous, so they count as no period.

The XML has to stay as it is for readers that don't use the feature. `QuietPeriodXML` returns an empty string while both minutes are 0, so the fragment still ends with the `SendDoorAlarm` element. With the flag on and 1320 to 360 set, that element is followed by `<QuietStartMinute>1320</QuietStartMinute><QuietEndMinute>360</QuietEndMinute>`. I write the stored numbers even when they are unusable, so saving a reader doesn't quietly discard what someone entered.

For the serializer, each property gets an uppercase element name and `DefaultValue(0)`, which makes `XmlSerializer` leave out a zero. That needs `System.ComponentModel`, and `DateTime` needs `System`. A period from 0 to 360 loses its start element on that route, but the field begins at 0, so it reads back correctly. The fragment uses mixed case, in the same manner as `SendDoorAlarm`; the factory hands over a string called `processedXML`, so the names are probably uppercased before they are read. That still has to be checked with a round trip.

The time passed in is taken as the reader's own wall clock. I don't convert anything, since the class has no time zone among these settings, and seconds are ignored because the period is in whole minutes. Whatever sends the alarms still has to ask the new question instead of reading the bool, and whatever receives the XML has to tolerate two more elements once a period is set. Both are worth checking before a site relies on this.

Tests should pin the edges: the start minute is quiet, the end minute is not, and both hold for a same-day period and for one across midnight. They should show that a switched-off reader answers false at any hour, and that equal values, -1 and a start of 1440 leave a switched-on reader sending all day. For XML, a reader with no period must give the same fragment as before, and one with 1320 and 360 must come back with both numbers intact.

@@ -1,8 +1,11 @@
 /*
- * Describes a door-alarm device reader that adds one on/off setting, whether to send the door
- * alarm, to the reader data from DeviceReaderBase. The flag is held as a bool and shown as an int
- * for XML, and XMLStringInternal appends it after the base fragment.
+ * Describes a door-alarm device reader that adds two settings to the reader data from
+ * DeviceReaderBase: whether to send the door alarm, and an optional daily quiet period in which
+ * it is held back. The flag is held as a bool and shown as an int for XML, and XMLStringInternal
+ * appends the settings after the base fragment.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using BelriMex.API.Interfaces.BusinessObjects.Enums;
@@ -18,6 +21,15 @@
         /// alarms.
         /// </summary>
         private bool _sendDoorAlarm = true;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Quiet period in minutes after midnight, start included and end excluded. Both at 0
+        /// means that none is set.
+        /// </summary>
+        private int _quietStartMinute = 0;
+        private int _quietEndMinute = 0;
 
         public DeviceReaderDoorAlarm()
         {
@@ -58,11 +70,67 @@
 
         }
 
+        /// <summary>
+        /// Master switch: when off, no door alarm is sent at any hour, quiet period or not.
+        /// </summary>
         [XmlIgnore()]
         public bool SendDoorAlarm
         {
             get { return this._sendDoorAlarm; }
             set { this._sendDoorAlarm = value; }
+        }
+
+        /// <summary>First quiet minute of the day, 0 to 1439.</summary>
+        [XmlElement("QUIETSTARTMINUTE", Form=XmlSchemaForm.Unqualified, DataType="int")]
+        [DefaultValue(0)]
+        public int QuietStartMinute
+        {
+            get { return this._quietStartMinute; }
+            set { this._quietStartMinute = value; }
+        }
+
+        /// <summary>Minute of the day at which the quiet period is over, 0 to 1440.</summary>
+        [XmlElement("QUIETENDMINUTE", Form=XmlSchemaForm.Unqualified, DataType="int")]
+        [DefaultValue(0)]
+        public int QuietEndMinute
+        {
+            get { return this._quietEndMinute; }
+            set { this._quietEndMinute = value; }
+        }
+
+        /// <summary>
+        /// False for equal or out-of-range minutes, so a bad value never silences the alarm.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasQuietPeriod
+        {
+            get
+            {
+                return this._quietStartMinute != this._quietEndMinute
+                    && this._quietStartMinute >= 0 && this._quietStartMinute < MinutesPerDay
+                    && this._quietEndMinute >= 0 && this._quietEndMinute <= MinutesPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Whether a door alarm is to be sent at the given time on the reader's own clock.
+        /// </summary>
+        public bool IsDoorAlarmSentAt(DateTime readerTime)
+        {
+            if (!this._sendDoorAlarm || !this.HasQuietPeriod)
+            {
+                return this._sendDoorAlarm;
+            }
+
+            int minute = readerTime.Hour * 60 + readerTime.Minute;
+
+            if (this._quietStartMinute < this._quietEndMinute)
+            {
+                return minute < this._quietStartMinute || minute >= this._quietEndMinute;
+            }
+
+            // The period runs past midnight, e.g. 1320 to 360 is 22:00 to 06:00.
+            return minute >= this._quietEndMinute && minute < this._quietStartMinute;
         }
 
         #region BelriMex XML Base
@@ -72,11 +140,26 @@
         {
             get
             {
-                // The element goes after the base fragment, e.g. the base output followed by
-                // <SendDoorAlarm>1</SendDoorAlarm> when the flag is on.
-                string retVal = base.XMLStringInternal + SendDoorAlarmINTXML;
+                // The elements go after the base fragment, e.g. the base output followed by
+                // <SendDoorAlarm>1</SendDoorAlarm> when the flag is on and no quiet period is set.
+                string retVal = base.XMLStringInternal + SendDoorAlarmINTXML + QuietPeriodXML;
 
                 return retVal;
+            }
+        }
+
+        private string QuietPeriodXML
+        {
+            get
+            {
+                // Nothing is written while both are 0, so the XML only grows when a period is set.
+                if (this._quietStartMinute == 0 && this._quietEndMinute == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "<QuietStartMinute>" + this._quietStartMinute.ToString() + "</QuietStartMinute>"
+                    + "<QuietEndMinute>" + this._quietEndMinute.ToString() + "</QuietEndMinute>";
             }
         }
 
